The port's price code spells the same facts out more than once. The four equipment types are listed by hand in two places: when deciding what a role pays for an item, and when deciding which recipes get a price. The backpack size of 24 is written twice. Both ways of selling repeat the same steps to remove a unit and credit the coins. Gather each of these into one place, so that a new equipment type or a resized backpack cannot leave the two paths disagreeing. What any caller gets must stay exactly the same.

Three things in `Economia` are written out twice. The first is the set of equipment types. `Paga` checks `it.Tipo is TipoItem.Ferramenta or TipoItem.Espada or TipoItem.Veste or TipoItem.Chapeu` before sending an item to `ValorEquip`. Inside `ValorEquip`, the loop over `Oficina.Livro` skips any recipe whose `Saida is not` that same four-way pattern. The two lists have to agree. If a fifth equipment type were added to only one of them, `Paga` could route an item to `ValorEquip` that the cache never priced, and that item would quietly sell for `PisoDoEquip`. It could also go the other way, with prices computed for items that `Paga` never asks about.

The second is the backpack width. `Vender` loops `i < 24` and `VenderSlotPara` rejects `slot >= 24`. The third is the sale itself. Both methods end with `p.Mochila.TiraUm(...)`, then `p.Moedas += ganho`, then `return ganho`. `Vender` also computes `Preco(m)` between the removal and the credit. These are small repetitions, but they are the file's core job: take one unit out, pay the player. A fix to that step should not need making twice.

I considered using a size exposed by the backpack instead of a constant. The only members of `Mochila` this file uses are the indexer, `TiraUm`, `Cabem` and `Guarda`, so I will not assume a length property exists. A private `const int SlotsDaMochila = 24` next to `PisoDoEquip` keeps the number in one line without reaching outside the file. The equipment test becomes a private static `EhEquip(TipoItem)`, written in the same expression-bodied style as `Negociavel`. Both `Paga` and the recipe filter in `ValorEquip` call it. I keep it private because nothing outside needs it. This leaves the public surface (`Paga`, `ValorEquip`, `Negociavel`, `PisoDoEquip`) untouched.

For the sale step I add a private `Credita(PlayerState p, int slot, int ganho)`. It calls `TiraUm(slot)`, adds `ganho` to `Moedas` and returns it. `Vender` then ends its match with `return Credita(p, i, Preco(m))`, and `VenderSlotPara` ends with `return Credita(p, slot, ganho)`. In `Vender` this moves the `Preco(m)` call before the removal. `Preco` is a pure switch with no side effects, so the order makes no difference to the result or to the backpack.

I deliberately leave the guards alone. One is `Vender`'s `sub <= 0 || sub > 7` range check. It could be folded into a test on `Preco(m)` being zero, but that rests on the enum's numbering matching the switch, and I would be guessing. The other is `VenderSlotPara`'s carried-slot refusal and its `ganho <= 0` early return. Both still run before `Credita`, so a zero price still removes nothing. `Credita` itself does not re-check anything: it simply does what both call sites did unconditionally once they had decided to sell.

Worked examples under both versions give identical results. Take a backpack whose first ore stack is `Minerio.Cobre`, sold through `Vender(p, Minerio.Cobre)`. Today the loop finds the stack, removes one unit, adds 2 coins and returns 2. Afterwards it finds the same stack, calls `Credita` with 2, removes one unit, adds 2 and returns 2. Now take `Paga(papel, stack)` on a stack whose `Tipo` is `Espada` and `Sub` is 3. `Negociavel` is false, `EhEquip` is true, so it returns `ValorEquip(Espada, 3)` as before. A `Bancada` stack is neither tradeable nor equipment and still pays 0.

Nothing outside this file has to change. `Pedidos` calls `VenderSlotPara` with the same arguments and gets the same coins. The catalogue tests go through `Paga`, `Comprar`, `PrecoDeVenda`, `Estoque` and `BancadasDe`, and none of those change behaviour. The existing comments stay true: the scan still covers 24 slots in order, and `Paga` still sends "the four equipment types" through `ValorEquip`.

For tests I would pin down three things. First, every equipment type that `Paga` forwards also gets a recipe-derived value whenever a recipe for it exists in `Oficina.Livro`, so the two uses of `EhEquip` are checked together. Second, `VenderSlotPara` on slot 24 and slot -1 returns 0 and leaves coins alone. Third, a `Vender` call on an ore the backpack lacks returns 0 and leaves `Moedas` unchanged, while a present ore drops its stack by exactly one.

@@ -19,6 +19,11 @@
     /// </summary>
     static Dictionary<(TipoItem, int), int> _valorEquip;
     public const int PisoDoEquip = 1;
+    const int SlotsDaMochila = 24;
+
+    /// <summary>Os quatro tipos de equipamento, avaliados pelas receitas da Oficina.</summary>
+    static bool EhEquip(TipoItem t)
+        => t is TipoItem.Ferramenta or TipoItem.Espada or TipoItem.Veste or TipoItem.Chapeu;
 
     /// <summary>
     /// Fixed ore prices. Any value outside the listed cases sells for 0.
@@ -44,16 +49,11 @@
         if (sub <= 0 || sub > 7) return 0;
         // Scans the 24 backpack slots in order, so the first matching stack loses the unit. The
         // pay comes from Preco(m), not from the stack's own Valor.
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < SlotsDaMochila; i++)
         {
             ref ItemPilha pilha = ref p.Mochila[i];
             if (!pilha.Vazio && pilha.Tipo == TipoItem.Minerio && pilha.Sub == sub)
-            {
-                p.Mochila.TiraUm(i);
-                int ganho = Preco(m);
-                p.Moedas += ganho;
-                return ganho;
-            }
+                return Credita(p, i, Preco(m));
         }
         return 0;
     }
@@ -63,7 +63,7 @@
     /// <summary>Vende uma unidade do slot; o item que o jogador está carregando não se vende.</summary>
     public static int VenderSlotPara(PlayerState p, int slot, Papel papel)
     {
-        if (slot < 0 || slot >= 24) return 0;
+        if (slot < 0 || slot >= SlotsDaMochila) return 0;
         // The slot the player is currently carrying is refused, even if it holds something
         // sellable.
         if (slot == p.CarregaSlot && p.Carregando) return 0;
@@ -71,6 +71,12 @@
         int ganho = Paga(papel, in pilha);
         // A zero price removes nothing, so unsellable items stay in the backpack.
         if (ganho <= 0) return 0;
+        return Credita(p, slot, ganho);
+    }
+
+    /// <summary>Tira uma unidade do slot e credita o ganho ao jogador; devolve o ganho.</summary>
+    static int Credita(PlayerState p, int slot, int ganho)
+    {
         p.Mochila.TiraUm(slot);
         p.Moedas += ganho;
         return ganho;
@@ -82,8 +88,7 @@
         // Tradeable types pay the stack's Valor. The four equipment types go through ValorEquip,
         // and anything else pays 0.
         if (Negociavel(it.Tipo)) return it.Valor;
-        return it.Tipo is TipoItem.Ferramenta or TipoItem.Espada or TipoItem.Veste or TipoItem.Chapeu
-            ? ValorEquip(it.Tipo, it.Sub) : 0;
+        return EhEquip(it.Tipo) ? ValorEquip(it.Tipo, it.Sub) : 0;
     }
 
     /// <summary>Valor de um equipamento: 60% do valor dos ingredientes da receita, nunca abaixo do piso.</summary>
@@ -98,7 +103,7 @@
                 // Only recipes that output equipment are priced. Each ingredient counts as Valor
                 // of one unit times its quantity. A later recipe with the same output overwrites
                 // an earlier one.
-                if (receita.Saida is not (TipoItem.Ferramenta or TipoItem.Espada or TipoItem.Veste or TipoItem.Chapeu)) continue;
+                if (!EhEquip(receita.Saida)) continue;
                 int soma = 0;
                 foreach (Ingrediente ing in receita.Custa)
                     soma += ItemPilha.De(ing.Tipo, ing.Sub, 1).Valor * ing.Qtd;
